When a player chooses to share for room cards and the share fails or is cancelled, the personal hall sends them straight to the shop. One slip in the share sheet costs them the free option. Bring the share-or-buy question back after such a result, twice per request by default and adjustable on the hall; after that the shop opens as today. If the hall has been hidden meanwhile, go straight to the shop. Whatever the caller wants done before the shop opens must also happen on this route, and an earlier unanswered share must not make one result count twice.

CheckBuyOrShareCard has two outcomes today. If m_bGainCardByShared is true it runs the optional action and opens the shop. Otherwise it shows a message box whose first callback calls SharePersonalRoom and whose second callback runs the action and opens the shop. Sharing then waits for a result, and in the result switch both Fail and Cancel do a single thing: they call OpenShop.

That is abrupt for the player. Somebody who picked sharing said they would rather not buy, and Cancel can come from nothing worse than choosing the wrong target. The present answer to that is the shop, and OpenShop's own comment says it closes the hall first. To try sharing again, the player has to find the way back and ask for cards once more.

There is a second gap on the same route. The action passed by the caller lives only in the parameter, captured by the buy callback. SharePersonalRoom takes no argument, so by the time a failed result arrives the handler has no access to it. FrameCreateRoom does pass an action to this method, and the existing doc comment says that action closes the create-room frame. After a failed share the shop opens without that frame having been told to close.

Both gaps come from the request for cards not outliving the first message box. So I keep the small amount of state that belongs to a request on the frame: the action, and how many times the choice may still come back. CheckBuyOrShareCard fills both at the start, which means each new request begins with a full allowance and its own action, whatever an earlier one left behind.

The message box moves into its own method, ShowShareOrBuyChoice, so the first question and the repeated one are the same. I reuse the existing localization keys and button mode. A dedicated text such as "sharing did not work, try again?" would be friendlier, but it needs a new entry in the localization data, and I do not want to refer to a key that may not exist. The current question, share or buy directly, still fits the situation.

I considered simply starting the share again on failure, without asking. That would be wrong for Cancel, where the player has just backed out, and on a device where sharing always fails it would loop with no way out. Asking again leaves buying one tap away at every step.

The repetition still needs a bound. Today a failed share always ends in the shop, and I want that to remain the final outcome, so a player whose share target never works is not asked forever. I make the bound a public field, _shareRetryMax, beside the other public fields of the frame, with a default of 2. The frame is probably a prefab component, in which case the value can be tuned in the inspector. At 0 the choice never returns and a failed share leads to the shop at once, and since the test is for a value greater than zero, a negative number behaves the same way.

Take a request from the create-room frame with m_bGainCardByShared false, where the player picks share and then cancels. Under the present lines the handler reaches the Cancel case, calls OpenShop, and the action never runs. Under the new lines _shareRetryLeft starts at 2, the cancel takes it to 1, and the choice appears again. If the player now picks buy, the action runs once and the shop opens.

Take the same request with every share cancelled. The first cancel leaves 1 and asks again, the second leaves 0 and asks again, and the third finds 0, so the action runs and the shop opens. That is three share attempts in all. A player with m_bGainCardByShared true sees no difference: the action runs, then the shop opens, with no question in between.

All routes to the shop within a request now go through OpenShopAfterAction. It copies the action to a local, clears the field, and only then calls it. Clearing first means that a late result from an older share cannot run the same action a second time, and that an action which itself asks for cards again does not have its new request wiped. When no action was given, the null check leaves just the call to OpenShop.

Hiding the hall matters too. A share result can arrive after the player has left this frame, and a question popping up over some unrelated screen would be confusing. OnFrameHide therefore sets the remaining count to 0, so such a result goes to the shop, which is what a failed share does today. I leave the action in place there, because the frame that passed it may still be open and should be closed before the shop appears. If opening another frame happens to hide the hall, a request made afterwards still works, since the count is set when the request starts.

The subscription needs a little care now that sharing can happen several times. SharePersonalRoom attaches the handler each time, and the handler is only detached when a result comes in. If a share app never reports back and the player shares again, two copies are attached and one result is handled twice. Today that means repeated handling of the same result; with a counter it would use up two chances and show two questions. Detaching just before attaching keeps a single copy, and removing a handler that is not attached does nothing in C#.

One thing I still have to check is the order inside the message box: whether it closes itself before or after it invokes a callback. If a share could fail synchronously within the first callback, a box that closes afterwards might take the new question down with it. Share results probably arrive later, once the share sheet has returned, so I expect this not to matter in practice, but it deserves a try in the editor, where sharing may behave differently.

A test should pin down the sequence with a fake share result: two cancels each bring the choice back, the third opens the shop, and the action has run exactly once by then. It should also cover buying after one failure, a limit of 0, a failure that arrives after the hall is hidden, and two shares followed by one result, which must produce one question. Existing callers keep compiling, since the signature of CheckBuyOrShareCard does not change; what they notice is that their action now also runs when a share has failed and the shop opens.

@@ -4,8 +4,8 @@
  * currency changes and refreshes the room-card display with a short scale animation.
  * CheckBuyOrShareCard decides how the player gets more cards: a player who has already shared goes
  * straight to the shop, anyone else is offered a choice between sharing and buying. Sharing
- * listens for a single result: success notifies the server, while failure or cancel opens the
- * shop.
+ * listens for a single result: success notifies the server, while failure or cancel offers the
+ * choice again a limited number of times and then opens the shop.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,15 @@
     public Elem_Currency _elemChallengeCount;
     public Elem_PlayerFace _elemPlayerFace;
     public Elem_MineLogFrame _frameLog;
+    // How many times one request for cards may offer the share-or-buy choice again after a failed
+    // or cancelled share. At 0 such a result opens the shop at once.
+    public int _shareRetryMax = 2;
+
+    // Repeats still left in the current request.
+    private int _shareRetryLeft;
+    // Action of the current request; OpenShopAfterAction runs it once and clears it.
+    private Action _actionBeforeOpenShop;
+
     public override void OnFrameShow()
     {
         base.OnFrameShow();
@@ -36,6 +45,9 @@
     {
         base.OnFrameHide();
         Player.Instance.currency._event._eventOnChanged -= _event__eventOnChanged;
+        // A share result that arrives after this point must not bring the choice up over another
+        // screen; it goes to the shop instead.
+        _shareRetryLeft = 0;
     }
     private void _event__eventOnChanged(CurrencyType eResType, int nChangeOff, int nTotalValue)
     {
@@ -77,44 +89,56 @@
         CheckBuyOrShareCard(null);
     }
     /// <summary>
-    /// The optional action runs just before the shop opens, on both shop paths, but not when the
-    /// player chooses to share. FrameCreateRoom passes an action that closes itself.
+    /// The optional action runs just before the shop opens, on every shop path, including the one
+    /// that follows a failed or cancelled share. It does not run when a share succeeds.
+    /// FrameCreateRoom passes an action that closes itself.
+    /// A failed or cancelled share offers the choice again, at most _shareRetryMax times per call.
     /// </summary>
     public void CheckBuyOrShareCard(Action actionBeforeOpenShop = null)
     {
         Debug.Log("<color=blue>[ToDo]判断今日是否分享过了</color>:");
+        // Every call starts a new request with its own action and a full set of repeats.
+        _actionBeforeOpenShop = actionBeforeOpenShop;
+        _shareRetryLeft = _shareRetryMax;
         if (Player.Instance.m_bGainCardByShared)//今天分享过块，直接打开钻石商城
         {
-            if (actionBeforeOpenShop != null)
+            OpenShopAfterAction();
+        }
+        else
+        {
+            ShowShareOrBuyChoice();
+        }
+    }
+    private void ShowShareOrBuyChoice()
+    {
+        // The first callback starts sharing; the second runs the optional action and then
+        // opens the shop.
+        FrameMessageBox.ShowMessageBox(
+            UIControl_MessageBox.MessageBoxBtnMode.OKCancelBlank,
+            "",
+            Localization.GetValue("fenxiangfangka",LocaliztionLan.CN,true),
+            "",
+            Localization.GetValue("zhijiegoumai",LocaliztionLan.CN,true),
+            Localization.GetValue("fenxiang",LocaliztionLan.CN,true),
+            () =>
             {
-                actionBeforeOpenShop();
-            }
-            OpenShop();
-        }
-        else
-        {
-            // The first callback starts sharing; the second runs the optional action and then
-            // opens the shop.
-            FrameMessageBox.ShowMessageBox(
-                UIControl_MessageBox.MessageBoxBtnMode.OKCancelBlank,
-                "",
-                Localization.GetValue("fenxiangfangka",LocaliztionLan.CN,true),
-                "",
-                Localization.GetValue("zhijiegoumai",LocaliztionLan.CN,true),
-                Localization.GetValue("fenxiang",LocaliztionLan.CN,true),
-                () =>
-                {
-                    SharePersonalRoom();
-                },
-                () =>
-                {
-                    if (actionBeforeOpenShop != null)
-                    {
-                        actionBeforeOpenShop();
-                    }
-                    OpenShop();
-                });
-        }
+                SharePersonalRoom();
+            },
+            () =>
+            {
+                OpenShopAfterAction();
+            });
+    }
+    private void OpenShopAfterAction()
+    {
+        // Cleared before the call, so the action runs at most once per request.
+        Action action = _actionBeforeOpenShop;
+        _actionBeforeOpenShop = null;
+        if (action != null)
+        {
+            action();
+        }
+        OpenShop();
     }
     private void OpenShop()
     {
@@ -129,9 +153,12 @@
     }
     private void SharePersonalRoom()
     {
-        // The handler is attached just before sharing and removes itself when it runs, so each
-        // share handles one result.
-        SingletonMonoBehaviour<ShareManager>.Instance._event._eventOnShareResultHandler += _event__eventOnShareResultHandler;
+        // The handler is attached just before sharing and removes itself when it runs. An earlier
+        // share that never reported a result may have left it attached, so it is removed first;
+        // otherwise one result would be handled twice.
+        ShareManager shareManager = SingletonMonoBehaviour<ShareManager>.Instance;
+        shareManager._event._eventOnShareResultHandler -= _event__eventOnShareResultHandler;
+        shareManager._event._eventOnShareResultHandler += _event__eventOnShareResultHandler;
         // Builds the fixed query "pageType=2&pageParam=3" that is sent with the share content.
         string strMsg = string.Format("pageType={0}&pageParam={1}", 2, 3);
         SingletonMonoBehaviour<ShareManager>.Instance.ShareMWContent(Define.ShareTitle, string.Empty, strMsg);
@@ -154,7 +181,16 @@
                 break;
             case cn.sharesdk.unity3d.ResponseState.Fail:
             case cn.sharesdk.unity3d.ResponseState.Cancel:
-                OpenShop();
+                // Offer the choice again while repeats are left, then fall back to the shop.
+                if (_shareRetryLeft > 0)
+                {
+                    _shareRetryLeft--;
+                    ShowShareOrBuyChoice();
+                }
+                else
+                {
+                    OpenShopAfterAction();
+                }
                 break;
             // Any other state does nothing beyond the dialog hide above.
             default:
